Foam physics behaves differently depending on how long each update is and how fast the walls move. Every update is cut into the same fixed number of substeps whatever dt is, so a caller that steps with a longer dt gets longer, less stable substeps. Any point mass that would move further than maxStep in a substep is simply clamped and its velocity cut, so fast walls lose motion. The wanted behaviour: substeps are sized to the foam's own step rate and shortened when walls move fast, with a configurable upper bound, and the clamp becomes a last resort.

Today `update` takes `physics.substeps` (at least 1), divides `dt` by it and calls `integrate` that many times with the same `h`. Inside, `integrate` turns each cell's gas into a pressure, accumulates tension and pressure forces on every body, and then calls `move`. That is semi-implicit Euler with implicit damping: the new velocity is `(v + F * invMass) * keep` and the position advances by that velocity times `h`. The only protection against a too-large step is the clamp in `move`: when `dx` is longer than `maxStep`, it is scaled down to `maxStep` and the velocity is reset to `dx / h`.

That design has two weaknesses. The first is that the substep length depends on whatever `dt` the caller passes. The game steps with its per-frame timestep, and the UI foam makers call `update(timeStep)` with their own value. A caller passing twice the nominal frame time gets substeps twice as long, with the same count. The tension and pressure forces are integrated explicitly, so a longer `h` moves the system toward instability. The `frameRate` setting already documents that each update advances `1 / frameRate`, so a "natural" substep length is `1 / (frameRate * substeps)`. Longer updates should simply use more substeps.

The second weakness is the clamp itself. With the defaults (`frameRate` 60, `substeps` 2, `maxStep` 0.012), `h` is 1/120 s and the clamp caps speed at 0.012 × 120 = 1.44 units per second. A body moving at 2 units per second wants `dx` = 2/120 ≈ 0.0167. It is clamped to 0.012 and its velocity is cut to 1.44, losing energy that has nothing to do with the damping setting. The cap also scales with `h`, so the same foam moves differently under different `dt`. The clamp is a useful safety net, but it should not be the normal path whenever a wall moves quickly.

I want substeps that adapt. Each substep first computes forces. It then picks a length no longer than the nominal one and short enough that no body moves more than `maxStep` given its current velocity and acceleration. For that, `integrate` has to be split. The force accumulation (gas pressures, zeroing, tension and pressure) becomes `computeForces`, and the move loop stays as `integrate(h)`. The step length can only be decided after the forces are known, and the forces do not depend on `h`, so the split is clean. `integrate` still computes `keep`, `invMass` and `invMassVertex` from `h` exactly as before.

The bound follows from `move`. The displacement is `(v + a h) * keep * h`, and `keep` is at most 1, so requiring `v h + a h² ≤ maxStep` guarantees the clamp never fires. Solving that quadratic for `h` gives `2 s / (v + sqrt(v² + 4 a s))`, where `s` is `maxStep`. I use that form rather than the usual one because it needs no special case when `a` is 0. I take `v` as the largest speed over all bodies and `a` as the largest `|force| / mass`, using `bodyMass` for wall bodies and `bodyMass * max(0.01, vertexMassScale)` for vertex bodies, the same masses `integrate` uses. Combining the fastest speed of one body with the largest acceleration of another is conservative, but cheap: one pass over the bodies in a new `stableStep`.

I considered keeping the fixed count and only scaling it by `dt * frameRate`. That fixes the first weakness but not the clamp losing energy on fast walls. I also considered a CFL-like bound built only from velocity. It ignores that a large pressure difference can accelerate a resting wall past `maxStep` within one substep, so I include acceleration.

The loop in `update` runs while time remains and the count stays below a new setting, `maxSubsteps`, default 8. This is taken as at least `substeps`, so the cap never allows fewer substeps than an old configuration asked for. Each pass computes forces and starts from the smaller of the remaining time and the nominal length. It shortens that to the stable limit if the limit is positive and smaller. Then it computes how many equal pieces the rest of `dt` needs at that length, capped by the substeps still allowed, and takes `remaining / left` as `h`. Splitting evenly avoids a tiny sliver at the end. The cap means the last allowed substep always takes whatever remains, so `dt` is always fully consumed. In that case the clamp in `move` takes over as before. A small epsilon subtracted before `CeilToInt` keeps float noise from turning a ratio of 2.0000002 into 3. When `left` is 1 I set `remaining` to exactly zero so rounding cannot leave another pass.

With the defaults and `dt` = 1/60, the first pass has `h` = min(1/60, 1/120) = 1/120, and `left` = ceil(2 − 1e-4) = 2. The second pass has `left` = 1 and takes the remaining 1/120. That is exactly the two substeps of 1/120 that happen today, so a quiet foam stepped at its frame rate behaves as it does now. With `dt` = 1/30, today gives two substeps of 1/60. The new loop gives four of 1/120.

For the fast example (speed 2, negligible acceleration, `dt` 1/60), the limit is 2 × 0.012 / 4 = 0.006 s. Then `left` = ceil(0.01667 / 0.006) = 3 and `h` = 1/180, so each move is 2/180 ≈ 0.0111, under 0.012. The body keeps its speed instead of being cut to 1.44. Because `h = remaining / left` with `left ≥ remaining / limit`, the chosen `h` never exceeds the limit except through the epsilon or the cap.

Several degenerate settings need care. If `maxStep` is not positive, `stableStep` returns `float.MaxValue`, which leaves the nominal length, and the clamp behaves as today. If `bodyMass` is 0, the inverse mass is infinite. A body with force then gives an infinite acceleration, the limit comes out as 0, and the `limit > 0` check ignores it. A body with zero force gives NaN, which fails every `>` comparison in `track` and is skipped. A NaN force elsewhere is skipped the same way, and `move` still zeroes such a body's velocity. If `frameRate` is not positive, the nominal length falls back to `dt / substeps`, today's value. If `frameRate` is huge and the nominal length underflows to 0, `remaining / h` is infinite, the cap bounds `left`, and `h` becomes `remaining / left`.

The deflation still runs once per `update` before the substeps, and the topology changes, re-sampling, area update, edge sorting and enclosing circle still run once per `update`, after all substeps. With more substeps, a wall can stretch more between re-samples. But the total motion per update is bounded by `maxSubsteps × maxStep` per body, which is looser than today's bound of `substeps × maxStep`. The cost is one extra pass over all bodies per substep, plus however many extra substeps fast motion demands, bounded by `maxSubsteps`.

The new field lives in the serialized `Physics` class. Existing inspector data without it gets the initializer value, and nothing is removed or renamed. The documentation of `substeps` and `maxStep` has to change, because the count is no longer fixed and the clamp is now the fallback. The summary of `update` should say that substeps are sized to `dt` and wall speed. Callers that pass a `dt` longer than `1 / frameRate` will notice more substeps per update, which is the intended difference. Callers stepping at the frame rate with quiet foam see the same sequence.

A test should pin down three things. First, with default settings and `dt` = 1/60 and a resting foam, results match the previous fixed two substeps. Second, after giving a wall body a velocity of several units per second, no body moves more than `maxStep` in any substep while the budget lasts, and its speed is not cut to `maxStep / h`. Third, a very large `dt` still finishes in at most `maxSubsteps` substeps without NaN positions.

@@ -49,9 +49,19 @@
 		/// Velocity damping per second.
 		/// </summary>
 		public float damping = 10f;
+		/// <summary>
+		/// Substeps per 1 / frameRate of foam time; a longer dt gets proportionally more, and
+		/// fast walls get more still.
+		/// </summary>
 		public int substeps = 2;
 		/// <summary>
-		/// Largest move of a point mass in one substep.
+		/// Most substeps in one update. When it is reached, the last substep takes the rest of dt
+		/// and maxStep clamps its moves.
+		/// </summary>
+		public int maxSubsteps = 8;
+		/// <summary>
+		/// Largest move of a point mass in one substep. Substeps are shortened so that no point
+		/// mass should need more; only past maxSubsteps does the clamp take over.
 		/// </summary>
 		public float maxStep = 0.012f;
 		/// <summary>
@@ -85,7 +95,8 @@
 	[NonSerialized] float[] sampleLengths;
 
 	/// <summary>
-	/// One physics step of dt seconds: deflation, forces and integration, topology changes,
+	/// One physics step of dt seconds: deflation, forces and integration in substeps sized to
+	/// dt and to the speed of the walls, topology changes,
 	/// re-sampling of the walls, then the cached areas and the enclosing circle.
 	/// </summary>
 	public void update(float dt) {
@@ -104,9 +115,22 @@
 		}
 
 		int substeps = Mathf.Max(1, physics.substeps);
-		float h = dt / substeps;
-		for (int s = 0; s < substeps; ++s) {
+		int maxSubsteps = Mathf.Max(substeps, physics.maxSubsteps);
+		float nominal = physics.frameRate > 0 ? 1f / (physics.frameRate * substeps) : dt / substeps;
+		float remaining = dt;
+		for (int s = 0; s < maxSubsteps && remaining > 0; ++s) {
+			computeForces();
+			float h = Mathf.Min(remaining, nominal);
+			float limit = stableStep();
+			if (limit > 0 && limit < h) {
+				h = limit;
+			}
+			// Split the rest of dt evenly; the last allowed substep takes whatever remains.
+			int left = Mathf.CeilToInt(Mathf.Min(remaining / h - 1e-4f, maxSubsteps - s));
+			left = Mathf.Max(1, left);
+			h = remaining / left;
 			integrate(h);
+			remaining = left > 1 ? remaining - h : 0;
 		}
 
 		updateTopology();
@@ -122,7 +146,10 @@
 		updateEnclosingCircle();
 	}
 
-	void integrate(float h) {
+	/// <summary>
+	/// Sets the gas pressures and the tension and pressure forces on every point mass.
+	/// </summary>
+	void computeForces() {
 		float floor = 0.5f * physics.minCellArea;
 		for (int i = 0, n = cells.Count; i < n; ++i) {
 			var c = cells[i];
@@ -160,7 +187,12 @@
 				prev = next;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Moves every point mass over h seconds by the forces from computeForces.
+	/// </summary>
+	void integrate(float h) {
 		float keep = 1f / (1f + physics.damping * h);
 		float maxStep = physics.maxStep;
 		float maxStepSq = maxStep * maxStep;
@@ -191,6 +223,41 @@
 		}
 		b.velocity = v;
 		b.position += dx;
+	}
+
+	/// <summary>
+	/// Longest substep in which no point mass moves further than maxStep, judged from the
+	/// current velocities and the forces from computeForces: the root of v h + a h² = maxStep
+	/// for the fastest speed v and the largest acceleration a. Returns float.MaxValue when
+	/// nothing limits the step.
+	/// </summary>
+	float stableStep() {
+		float reach = physics.maxStep;
+		if (!(reach > 0)) {
+			return float.MaxValue;
+		}
+		float invMass = 1f / physics.bodyMass;
+		float invMassVertex = invMass / Mathf.Max(0.01f, physics.vertexMassScale);
+		float maxSpeed = 0, maxAccel = 0;
+		for (int i = 0, n = vertices.Count; i < n; ++i) {
+			track(vertices[i].body, invMassVertex, ref maxSpeed, ref maxAccel);
+		}
+		for (int i = 0, n = edges.Count; i < n; ++i) {
+			var bodies = edges[i].bodies;
+			for (int j = 0, m = bodies.Count; j < m; ++j) {
+				track(bodies[j], invMass, ref maxSpeed, ref maxAccel);
+			}
+		}
+		// Written as 2 s / (v + sqrt(v² + 4 a s)) so that a = 0 needs no special case.
+		float den = maxSpeed + Mathf.Sqrt(maxSpeed * maxSpeed + 4f * maxAccel * reach);
+		return den > 0 ? 2f * reach / den : float.MaxValue;
+	}
+
+	static void track(Body b, float invMass, ref float maxSpeed, ref float maxAccel) {
+		float speed = b.velocity.magnitude;
+		float accel = b.force.magnitude * invMass;
+		if (speed > maxSpeed) maxSpeed = speed;
+		if (accel > maxAccel) maxAccel = accel;
 	}
 
 	/// <summary>
